The siege banner controller wipes everything beneath it whenever it clears, including objects an artist placed in the prefab. That happens as early as Start, so a flag pole, base or effect authored under the controller never survives into play, and such decoration has to live elsewhere in the hierarchy. Let a prefab choose, from the inspector, to lose only the siege banners the controller itself put there when it clears, leaving all other children alone. Prefabs that do not make this choice must keep behaving as they do today, with every child destroyed.

Clearing currently makes no distinction between what the controller spawned and what was there already. The comment inside Clear says so outright: every descendant is destroyed, whether or not this class spawned it. Start calls Clear before Refresh, so anything authored under this transform is gone before the player has a chance to see it. For a component whose whole job is to dress a map entity with a banner, that makes it impossible to give the banner any permanent surroundings in the same hierarchy.

The cause is that the controller keeps no record of its own banners. In HandleSieged the instantiated object lives only in a local variable, which is used to reset scale, position and rotation and is then forgotten. When the time comes to clear, the hierarchy is the only source of information left, and the hierarchy cannot say who created what. So the feature needs two things: a per-prefab choice, and a memory of the spawned banners.

I make the choice a serialized bool that is off by default. Existing prefabs have no stored value for it, so they get false and take the same path as now. I don't want to switch everyone to selective clearing, because some prefabs probably carry placeholder children that rely on being removed at Start, and those would suddenly stay visible next to the real banner.

For the memory, a single reference is tempting but wrong. According to the header, a status event either spawns a banner or destroys the children, so an event that spawns does not clear first. Two siege statuses in a row while the entity is visible can therefore leave two banners. One field would be overwritten by the second and the first would be orphaned once only tracked objects are destroyed. A list holds them all. Destroying the previous banner on each spawn would also work, but it would change what happens today for prefabs that never asked for anything. Marking banners by name or tag would be more fragile than simply remembering them.

Take a controller with one authored pole and a visible entity under siege, with the faction supplying a banner. Under the present lines Start destroys the pole, Refresh spawns a banner, and the result is a banner alone. With the setting off, the new lines give exactly that. With it on, Start destroys only banners already recorded, which matters if injection spawned one earlier, and the result is the pole plus one banner. If the status then becomes Claimed, the pole remains and the banner goes.

Now take two siege events in a row followed by Claimed, with the setting on. The list holds two entries, both are destroyed, and the list is emptied. I empty it in Clear itself, after either branch, so the wipe-everything path does not accumulate dead references over repeated clears either. A recorded banner might also have been destroyed by something else in the meantime, so the selective path checks each entry with Unity's null comparison before calling Destroy.

The setting protects every child the controller did not spawn, not just authored ones, so something another script attaches at runtime survives too. I phrase the tooltip that way rather than speaking only of prefab content. The existing wipe keeps its body and comment under a more specific method name, and Clear stays the single entry point, so its callers need no attention. The header and the comment in Start both describe unconditional removal, so they have to be reworded to stay true.

A play mode test should pin down both settings: with it off, an authored child is gone after Start; with it on, the same child is still there and exactly one banner sits beside it. A further case should send two siege statuses and then Claimed with the setting on, and expect no banners and an untouched authored child. It is also worth checking that the base class's coloring looks right on children that now persist, since that probably reaches renderers below this object.

@@ -2,9 +2,11 @@
  * Shows a siege banner on a claimable map entity while its claim status is anything other than
  * Claimed. The banner is the claiming team's faction prefab, spawned as a child, and the
  * controller also takes that team's color. Status events from the claimable component either spawn
- * a banner or destroy every child. Becoming visible clears the children and rebuilds them. Nothing
- * is spawned or colored while fog hides the entity.
+ * a banner or clear the children. Becoming visible clears the children and rebuilds the banner.
+ * Clearing destroys every child by default; a prefab can choose to lose only the banners spawned
+ * here and keep its other children. Nothing is spawned or colored while fog hides the entity.
  */
+using System.Collections.Generic;
 using SongsOfConquest.Client.Adventure;
 using SongsOfConquest.Client.Gamestate;
 using SongsOfConquest.Common;
@@ -28,12 +30,20 @@
         [InjectOptional]
         private IFactionLookup _factionLookup;
 
+        [SerializeField]
+        [Tooltip("When on, clearing destroys only the siege banners spawned by this controller. When off, it destroys every child.")]
+        private bool _keepOtherChildren;
+
+        // Banners spawned since the last Clear. One siege status can follow another without a
+        // Clear in between, so there may be more than one.
+        private readonly List<GameObject> _spawnedBanners = new List<GameObject>();
+
         private IClaimableComponent _claimableComponent;
         
         private void Start()
         {
-            // Removes any children already present before Refresh decides whether a banner is
-            // needed.
+            // Removes children already present before Refresh decides whether a banner is needed.
+            // With _keepOtherChildren on, only banners spawned during injection are removed.
             Clear();
             Refresh();
         }
@@ -100,6 +110,32 @@
 
         private void Clear()
         {
+            if (_keepOtherChildren)
+            {
+                DestroySpawnedBanners();
+            }
+            else
+            {
+                DestroyAllChildren();
+            }
+
+            _spawnedBanners.Clear();
+        }
+
+        private void DestroySpawnedBanners()
+        {
+            foreach (var banner in _spawnedBanners)
+            {
+                // Something else may have destroyed the banner already.
+                if (banner != null)
+                {
+                    Destroy(banner);
+                }
+            }
+        }
+
+        private void DestroyAllChildren()
+        {
             // GetComponentsInChildren includes this object's own transform, so that one is
             // skipped. Every descendant is destroyed, whether or not this class spawned it.
             foreach (var t in GetComponentsInChildren<Transform>())
@@ -138,6 +174,9 @@
                         controller.transform.localScale = Vector3.one;
                         controller.transform.localPosition = Vector3.zero;
                         controller.transform.localRotation = Quaternion.identity;
+
+                        // Remembered so that Clear can tell it apart from other children.
+                        _spawnedBanners.Add(controller.gameObject);
                     }
                 }
             }
